While other requests are pending, successful replies can be held back from parsing with no limit on how long they wait or how many pile up. One slow request keeps every earlier reply unprocessed, and if it ends in failure the held replies are thrown away. A long run of requests also ends in one large burst of parsing. Please bound this: parse held replies once the oldest has waited three seconds, even if no new reply arrives, or as soon as eight are held. Keep their order, and never parse a held reply twice if handling it fails.

Successful replies that arrive while other requests are outstanding go into DelayedPasingRequests, a static list shared by every protocol. ResumeDelayedParsing decides when that list is worked off. On a screen where CanDelayRequest is true it returns early whenever reqCount is above zero or the list is empty. The only ways out are therefore a reply that arrives with nothing else pending, a screen that forbids delaying, or ClearDelayedRequests, which drops the entries.

Nothing in that condition looks at how long a reply has waited or how many have gathered. The call inside Tick also sits on the path that handles a completed reply, so while the next request is still travelling nobody reconsiders the list at all. The worst case is a slow request that finally comes back as something other than a success: the else branch calls ClearDelayedRequests, and good replies that arrived long before are discarded unparsed. RequestQueue drives its last sent protocol through Tick, so Tick is the natural place to notice that time has passed.

I want two limits, one on age and one on count. Age answers the slow request, and count answers the long chain of quick requests, where reqCount never reaches zero and all the work lands in one call at the end. Three seconds and eight replies are judgement calls. They should leave ordinary short bursts deferred as they are now, and both are named constants next to the list so they are easy to tune.

For the age I need the moment a reply was held. _sendTimestamp is the wrong reference, because it would count the network time of the reply itself and could release a slow reply almost as soon as it is queued. So each protocol records its own hold time just before it is added, using the same ElapsedMillisenods clock. The list is in insertion order, so index zero is always the oldest and one comparison is enough.

Take three replies held on a gameplay screen while the next request needs twenty seconds. Today they stay in the list for that whole time, and a failure then drops all three. With the age limit, the first poll at which the oldest has waited 3000 ms or more parses all three in order, so the later failure finds an empty list. At 2999 ms nothing happens yet. For the count, take reqCount 1 as the eighth reply is added within the three seconds: today the condition holds and the method returns with eight entries, whereas with the limit it goes on and parses all eight in that same call. With seven entries and reqCount 1 it still returns.

The age check has to come first in Tick, ahead of the test on _webRequest. That field can be null or its request unfinished precisely when held replies are waiting on something slow, and a check placed below the early return would never run then. After releasing the queue I return and leave this protocol's own reply to the next poll. Handling held replies probably fires callbacks into game code, and those may change the state of the queue or of this very protocol, so starting afresh on the next poll is safer. The cost is one poll, and a reply that completes at that moment has its duration measured slightly late.

Polling the check also raises the stakes of a failure. The present loop walks the list by index and clears it only at the end, so an exception from one entry leaves every entry in place, including those already parsed. That is tolerable when the loop runs only on a new reply, but with an overdue entry it would throw again on each poll and block Tick for good. I therefore take each protocol out before parsing it. A failing entry is then tried once, its exception still propagates, and the remaining entries wait for the next pass.

I considered not deferring at all, or letting ClearDelayedRequests parse instead of drop. The first gives up the deferral, which somebody evidently wanted. The second changes what HeroLoader, NetworkManager and QLLoadingPanelBehaviour ask for when they call it, and they probably do want stale replies gone. Bounding the wait leaves that method and its meaning alone. Since the limit check reports false for an empty list, a reply that has just cleared the list behaves as it does now.

One gap remains on purpose. RequestQueue can also poll through TickError, and I add no age check there, so held replies are not released by age while only that path runs. Two existing comments do need care: the one about a protocol being flushed at once must mention a reached limit, and the one saying queued protocols are not parsed by later ticks would no longer be accurate.

Tests should pin the boundaries: seven held replies with others pending stay, the eighth releases all in insertion order, and 2999 ms against 3000 ms differ. They should also cover release while the current request is unfinished, an entry that throws being tried only once with the rest parsed on the next poll, and a failed reply after the release finding nothing to drop.

@@ -44,6 +44,16 @@
 		/// </summary>
 		private static readonly List<HTTPProtocol> DelayedPasingRequests = new List<HTTPProtocol>();
 
+		/// <summary>
+		/// Number of held replies at which the queue is parsed even if other requests are pending.
+		/// </summary>
+		private const int MAX_DELAYED_REQUESTS = 8;
+
+		/// <summary>
+		/// Longest time the oldest held reply waits before the next Tick parses the queue.
+		/// </summary>
+		private const long MAX_PARSING_DELAY = 3000; // milliseconds
+
 		private const int REQUEST_SEND_RETRY_DELAY = 1; // seconds
 
 		/// <summary>
@@ -76,6 +86,10 @@
 		/// send and measured only for a successful reply with HTTP OK.
 		/// </summary>
 		private long _connectionDuration;
+		/// <summary>
+		/// Moment this protocol was put into the delayed queue; meaningful only while it is queued.
+		/// </summary>
+		private long _delayedTimestamp;
 
 		public bool IsError
 		{
@@ -101,23 +115,43 @@
 		}
 
 		/// <summary>
-		/// Keeps the queue while delaying is still allowed and either other requests are pending or
-		/// nothing is queued. Example: on a gameplay screen with reqCount 2 the queue stays; with
-		/// reqCount 0 and three queued, all three are parsed and the list is emptied. On a screen
-		/// where CanDelayRequest is false the queue is flushed whatever the count.
+		/// True when the queue is full or its oldest protocol has waited long enough. The list is
+		/// in insertion order, so the first entry is the oldest.
+		/// </summary>
+		private static bool IsDelayLimitReached()
+		{
+			if( DelayedPasingRequests.Count == 0 )
+				return false;
+
+			if( DelayedPasingRequests.Count >= MAX_DELAYED_REQUESTS )
+				return true;
+
+			return Questland.RuntimeProfiler.ElapsedMillisenods() - DelayedPasingRequests[0]._delayedTimestamp >= MAX_PARSING_DELAY;
+		}
+
+		/// <summary>
+		/// Keeps the queue while delaying is still allowed, no delay limit is reached and either
+		/// other requests are pending or nothing is queued. Example: on a gameplay screen with
+		/// reqCount 2 and three fresh entries the queue stays; with reqCount 0 all three are parsed
+		/// and the list is emptied. On a screen where CanDelayRequest is false, or once a limit is
+		/// reached, the queue is flushed whatever the count.
 		/// </summary>
 		private static void ResumeDelayedParsing( int reqCount )
 		{
-			if( CanDelayRequest() && ( reqCount > 0 || DelayedPasingRequests.Count == 0 ) )
+			if( CanDelayRequest() && !IsDelayLimitReached() && ( reqCount > 0 || DelayedPasingRequests.Count == 0 ) )
 				return;
 
 			if( DelayedPasingRequests.Count > 0 )
 				Questland.Log.Message(Questland.MessageType.Debug, "resuming request parsing");
 
-			for( var i = 0; i < DelayedPasingRequests.Count; i++ )
-				DelayedPasingRequests[i].ResumeParsing();
-
-			DelayedPasingRequests.Clear();
+			while( DelayedPasingRequests.Count > 0 )
+			{
+				// Taken out before parsing, so a protocol that throws is not parsed again on the
+				// next poll.
+				var protocol = DelayedPasingRequests[0];
+				DelayedPasingRequests.RemoveAt( 0 );
+				protocol.ResumeParsing();
+			}
 		}
 
 		/// <summary>
@@ -262,6 +296,14 @@
 
 		public void Tick()
 		{
+			// Checked even while this request is unfinished, so a slow one cannot hold back earlier
+			// replies. Callbacks may have changed the state, so this reply waits for the next poll.
+			if( IsDelayLimitReached() )
+			{
+				ResumeDelayedParsing( 0 );
+				return;
+			}
+
 			if( _webRequest == null || !_webRequest.IsDone )
 				return;
 
@@ -317,6 +359,7 @@
 
 					if( _request.ParsingDelayed )
 					{
+						_delayedTimestamp = Questland.RuntimeProfiler.ElapsedMillisenods();
 						DelayedPasingRequests.Add( this );
 						OnServerResponse();
 					}
@@ -324,14 +367,14 @@
 				else
 					ClearDelayedRequests();
 
-				// May flush this protocol at once: with reqCount 0 and others already queued, it
-				// is delayed, added, then parsed here along with them.
+				// May flush this protocol at once: with reqCount 0 and others already queued, or
+				// with a delay limit reached, it is delayed, added, then parsed here along with them.
 				ResumeDelayedParsing( reqCount );
 
 				return;
 			}
 
-			// Queued protocols are parsed by ResumeParsing, not by later ticks.
+			// Queued protocols are parsed by ResumeParsing, not by TickParsing.
 			if( _request.ParsingDelayed )
 				return;
 
